The numbered columns of the BulkImportCircuit table can only be named one method at a time. Code that handles all forty Circuit_Misc columns, the five Segment_Miscellaneous columns, or the numbered cross buildings, terminals, connection groups and paths has to spell out every call or assemble the column text itself. Callers should be able to ask for any of these names by number, with or without the table prefix, and find out how many there are. A number with no matching column must be refused with an out-of-range error. Existing methods must keep returning what they return today.

Each numbered column here has its own method, and the number is part of the method name. FnCircuitMisc1 returns "Circuit_Misc_1", FnCircuitMisc40 returns "Circuit_Misc_40", and nothing in between accepts the number as a value. The comment above the run says so itself: no method takes an index, so code that walks the columns must call each method in turn or build the string itself. That is an awkward gap in a class whose job is to supply column names.

Building the string outside is the worse of the two workarounds, because it puts the column spelling back into the caller as a literal. The spellings are also easy to get wrong. The circuit columns use "Misc" while the segment ones spell out "Miscellaneous". The cross names put the number last in "Cross_Building_10" but in the middle in "Cross_Group_10_Path_4". A loop that guesses one of these wrongly produces a plausible string that no column matches.

The need is the same for every numbered family, so I want to cover all of them together: the circuit and segment generic columns, the numbered cross building, terminal and connection group, the four paths inside each numbered group, and the four paths of the From and To sets. Leaving one out would only move the awkwardness. The unnumbered names, such as the From building, gain nothing from a number and stay as they are.

I add methods named after the existing ones with the digits taken out, so FnCircuitMisc1 suggests FnCircuitMisc, and FnCrossGroup1Path1 suggests FnCrossGroupPath. The number comes first and includeTableName stays last and optional with the same default of false. Each one follows the established shape: set u to the bare name, prefix it with "BulkImportCircuit." when asked, return it. Somebody who knows the present methods can predict the new ones.

An alternative is a single method that takes the bare prefix text and a number, but then the caller is typing the column spelling again, which is exactly what I want to avoid. Another is to return a whole list of names per family. That suits a plain loop but is clumsy when a caller already has a number in hand, and it would have to settle the prefix question for the entire list. A number in and a name out is the smaller building block.

A caller that loops also needs to know where to stop. Without that, every loop carries its own 40 or 10, and those copies go stale when a column is added. So I report the highest number of each family through small methods: 40 for the circuit generic columns, 5 for the segment ones, 10 for the cross groups and 4 for the paths. Because numbering starts at 1 and has no gaps, the count is also the last valid number.

I make those counts methods rather than public constants. C# copies a constant's value into the calling assembly, so a caller built earlier would keep the old limit until it is recompiled. A method is read at run time. It also matches TableOrViewName, which likewise just returns a literal from an instance method, so the class gains no fields.

Taking a number creates a failure that the present methods cannot have. With FnCircuitMisc40 the compiler guarantees that the method exists; with a number, 0 or 41 could be passed. Returning "Circuit_Misc_41" would push the mistake into whatever uses the name, probably a query, where the cause is harder to find. I refuse such numbers with ArgumentOutOfRangeException, which already lives in the System namespace and carries the argument name, the value and the allowed range.

The check sits in one private helper, because eight methods need it and the comparison should not be typed eight times. It rejects anything below 1 or above the highest number, so 1 and the count itself are both accepted. FnCrossGroupPath calls it twice, once per argument, and passes the matching argument name each time, so a bad path is not reported as a bad group.

Take circuit column 7 as an example. Today a caller holding the value 7 in a variable must choose FnCircuitMisc7 through its own switch, or join "Circuit_Misc_" and the number by hand. With the new method, FnCircuitMisc(7) gives "Circuit_Misc_7" and FnCircuitMisc(7, true) gives "BulkImportCircuit.Circuit_Misc_7". FnCircuitMisc(41) throws, and the message says the number must be between 1 and 40.

For the paths the order of the two arguments matters. FnCrossGroupPath(10, 4) gives "Cross_Group_10_Path_4", the same text that FnCrossGroup10Path4 returns today. Swapped, FnCrossGroupPath(4, 10) is refused because 10 is above the four paths. A swap of two small values, such as 3 and 2, cannot be caught, since both orders name real columns. Group first is the order in the column text, and the parameter names make it explicit.

The existing methods stay exactly as they are, and no new name repeats an old one, so current calls bind as before. The new methods are extra members of the class. If some callers hold it through an interface, they probably will not see them there until that interface grows too, which is a separate decision. Code that finds members by reflection and expects a lone bool parameter would need checking.

Several comments have to move with this. The one saying that no method takes an index becomes false. The count of 89 in the Cross-Position summary is right only for the methods that each name one column, so I say that and mention the numbered ones separately. The remarks about a 41st column and a fifth path should also tell a maintainer to raise the matching count, because otherwise the new column would have its own method yet be refused by number.

A test should compare every numbered result with its fixed counterpart, both bare and qualified, since the spelling now exists in two places and that is the likeliest thing to drift. It should then pin the edges: 1 and the reported count succeed, while 0, a negative number and the count plus one throw with the right argument name. For the group paths, it should try a bad group and a bad path separately, and include group 10 to cover the two-digit number in the middle of the name.

@@ -39,6 +39,20 @@
 			return "BulkImportCircuit";
 		}
 
+		/// <summary>
+		/// Guards the methods that take a column number. Numbering starts at 1 and has no gaps, so
+		/// zero, negative numbers and anything above highest are refused here instead of being
+		/// turned into the name of a column that does not exist. The exception carries the argument
+		/// name used by the calling method and the number that was passed.
+		/// </summary>
+		private void CheckNumber(int number, int highest, string argumentName)
+		{
+			if (number < 1 || number > highest)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, number, "The number must be between 1 and " + highest + ".");
+			}
+		}
+
         #endregion
 
 		#region Circuit
@@ -108,9 +122,10 @@
 
 		/// <summary>
 		/// Forty numbered generic columns follow, Circuit_Misc_1 through Circuit_Misc_40, each with
-		/// its own method. No method takes an index, so code that walks all of them has to call
-		/// each method in turn or build the string itself. The number is written without zero
-		/// padding, so in plain string order "Circuit_Misc_10" sorts before "Circuit_Misc_2".
+		/// its own method. Code that walks all of them, or that holds the number in a variable, can
+		/// use FnCircuitMisc at the end of this group, which takes the number as an argument. The
+		/// number is written without zero padding, so in plain string order "Circuit_Misc_10" sorts
+		/// before "Circuit_Misc_2".
 		/// </summary>
 		public string FnCircuitMisc1(bool includeTableName = false) { var u = "Circuit_Misc_1"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 		public string FnCircuitMisc2(bool includeTableName = false) { var u = "Circuit_Misc_2"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
@@ -158,9 +173,22 @@
 		public string FnCircuitMisc39(bool includeTableName = false) { var u = "Circuit_Misc_39"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 		/// <summary>
 		/// Circuit_Misc_40 is the highest generic circuit column named here; a 41st column would
-		/// need its own method added to this run, with the same pattern and prefix.
+		/// need its own method added to this run, with the same pattern and prefix, and a higher
+		/// number returned by CircuitMiscCount.
 		/// </summary>
 		public string FnCircuitMisc40(bool includeTableName = false) { var u = "Circuit_Misc_40"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
+		/// <summary>
+		/// The number of generic circuit columns, which is also the highest number FnCircuitMisc
+		/// accepts. It is a method rather than a constant so that callers read the current value at
+		/// run time instead of having it compiled into them.
+		/// </summary>
+		public int CircuitMiscCount() { return 40; }
+		/// <summary>
+		/// Returns the same name as the method with that number: FnCircuitMisc(7) equals
+		/// FnCircuitMisc7(), and FnCircuitMisc(7, true) equals FnCircuitMisc7(true). A number
+		/// outside 1 to CircuitMiscCount() throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string FnCircuitMisc(int number, bool includeTableName = false) { CheckNumber(number, CircuitMiscCount(), "number"); var u = "Circuit_Misc_"+number; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 
 		#endregion
 
@@ -222,10 +250,12 @@
 		#region Cross-Position
 
 		/// <summary>
-		/// The Cross-Position group has 89 methods in four runs: five Cross_By_Position names; a
-		/// From set of building, terminal, connection group and four paths; a To set with the same
-		/// seven parts; then ten numbered groups of seven names each (building, terminal,
-		/// connection group and four paths), so 5 + 7 + 7 + 70 = 89.
+		/// The Cross-Position group has 89 methods that each name one column, in four runs: five
+		/// Cross_By_Position names; a From set of building, terminal, connection group and four
+		/// paths; a To set with the same seven parts; then ten numbered groups of seven names each
+		/// (building, terminal, connection group and four paths), so 5 + 7 + 7 + 70 = 89. The
+		/// methods after those runs take the group or path number as an argument and return the
+		/// same names, or report how many groups and paths there are.
 		/// </summary>
 		public string FnCrossByPositionBuilding(bool includeTableName = false) { var u = "Cross_By_Position_Building"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 		public string FnCrossByPositionTerminal(bool includeTableName = false) { var u = "Cross_By_Position_Terminal"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
@@ -266,7 +296,8 @@
 		public string FnCrossConnectionGroup1(bool includeTableName = false) { var u = "Cross_Connection_Group_1"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 		/// <summary>
 		/// Every numbered group has exactly four paths, so the path number in these names runs from
-		/// 1 to 4; a fifth path would need a new method in each of the ten groups.
+		/// 1 to 4; a fifth path would need a new method in each of the ten groups and a higher
+		/// number returned by CrossPathCount, which the From and To sets share.
 		/// </summary>
 		public string FnCrossGroup1Path1(bool includeTableName = false) { var u = "Cross_Group_1_Path_1"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 		public string FnCrossGroup1Path2(bool includeTableName = false) { var u = "Cross_Group_1_Path_2"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
@@ -349,6 +380,37 @@
 		/// name in the Cross-Position group.
 		/// </summary>
 		public string FnCrossGroup10Path4(bool includeTableName = false) { var u = "Cross_Group_10_Path_4"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
+		/// <summary>
+		/// The number of numbered cross groups, which is also the highest group number accepted by
+		/// the methods below.
+		/// </summary>
+		public int CrossGroupCount() { return 10; }
+		/// <summary>
+		/// The number of paths in the From set, in the To set and in every numbered group, which is
+		/// also the highest path number accepted by the methods below.
+		/// </summary>
+		public int CrossPathCount() { return 4; }
+		/// <summary>
+		/// From and To have one set each, so only the path number is needed: FnCrossFromPath(2)
+		/// returns "Cross_From_Path_2". A number outside 1 to CrossPathCount() throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string FnCrossFromPath(int pathNumber, bool includeTableName = false) { CheckNumber(pathNumber, CrossPathCount(), "pathNumber"); var u = "Cross_From_Path_"+pathNumber; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
+		public string FnCrossToPath(int pathNumber, bool includeTableName = false) { CheckNumber(pathNumber, CrossPathCount(), "pathNumber"); var u = "Cross_To_Path_"+pathNumber; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
+		/// <summary>
+		/// Building, terminal and connection group of a numbered group: FnCrossBuilding(10) returns
+		/// "Cross_Building_10". A number outside 1 to CrossGroupCount() throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string FnCrossBuilding(int groupNumber, bool includeTableName = false) { CheckNumber(groupNumber, CrossGroupCount(), "groupNumber"); var u = "Cross_Building_"+groupNumber; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
+		public string FnCrossTerminal(int groupNumber, bool includeTableName = false) { CheckNumber(groupNumber, CrossGroupCount(), "groupNumber"); var u = "Cross_Terminal_"+groupNumber; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
+		public string FnCrossConnectionGroup(int groupNumber, bool includeTableName = false) { CheckNumber(groupNumber, CrossGroupCount(), "groupNumber"); var u = "Cross_Connection_Group_"+groupNumber; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
+		/// <summary>
+		/// The group number comes first and the path number second, as in the column name:
+		/// FnCrossGroupPath(3, 2) returns "Cross_Group_3_Path_2". Each number is checked against
+		/// its own limit, but two small numbers passed in the wrong order still name a real column.
+		/// </summary>
+		public string FnCrossGroupPath(int groupNumber, int pathNumber, bool includeTableName = false) { CheckNumber(groupNumber, CrossGroupCount(), "groupNumber"); CheckNumber(pathNumber, CrossPathCount(), "pathNumber"); var u = "Cross_Group_"+groupNumber+"_Path_"+pathNumber; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 
 		#endregion
 
@@ -380,6 +442,18 @@
 		public string FnSegmentMiscellaneous3(bool includeTableName = false) { var u = "Segment_Miscellaneous_3"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 		public string FnSegmentMiscellaneous4(bool includeTableName = false) { var u = "Segment_Miscellaneous_4"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 		public string FnSegmentMiscellaneous5(bool includeTableName = false) { var u = "Segment_Miscellaneous_5"; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
+		/// <summary>
+		/// The number of generic segment columns, which is also the highest number
+		/// FnSegmentMiscellaneous accepts. A sixth column would need its own method above and a
+		/// higher number here.
+		/// </summary>
+		public int SegmentMiscellaneousCount() { return 5; }
+		/// <summary>
+		/// Returns the same name as the method with that number: FnSegmentMiscellaneous(3) equals
+		/// FnSegmentMiscellaneous3(). A number outside 1 to SegmentMiscellaneousCount() throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string FnSegmentMiscellaneous(int number, bool includeTableName = false) { CheckNumber(number, SegmentMiscellaneousCount(), "number"); var u = "Segment_Miscellaneous_"+number; if (includeTableName) u = "BulkImportCircuit."+u; return u; }
 
 		#endregion
 
